The boss's teleport-explosion attack can leave the boss stranded. If the return time runs out before the boss has left the screen, it is set down at an x kept from an earlier attack, then sent off-screen with no way back during that attack. If the attack ends while the boss is away, the boss stays at the off-screen height and the ground fire is never brought back out.

The boss should always end this attack on the arena floor at the position this attack chose, however the timing falls. An attack that runs normally must look and play as it does today.

The attack is driven from two directions. Animation action events move it forward through a counter: the first sends the boss to teleportOutOfScreenPositionY and spawns the projectile, the second spawns the explosion effects. Independently, LogicUpdate compares Time.time with startTime plus teleportExplosionBossTimeToReturn and puts the boss on the floor. The two share the pos field, and neither that nor the returned flag says whether the boss has actually left.

That is the root of the first problem. The timed return checks only that it has not run yet. If the clock passes before the first action event, returned becomes true, the boss is placed at whatever x pos happens to hold, and the later event still lifts it off-screen. Nothing in that entry can bring it down again, because the one return has been spent.

The x is wrong in that case too. BossCrimson builds this state once and keeps it in a property, so its fields survive from one attack to the next. Enter resets the counter and the flag but not pos, so an early return uses the x of the previous attack, or zero on the very first one.

The second problem sits in Exit. It resets gravity and starts the cooldown, but never asks where the boss is. Leaving the state after the first event and before the timed return hands the next state a boss at the off-screen height. The ground fire that Enter starts has its TeleportOut only in the timed return, so that call is missed as well, even if the exit comes before the boss has left.

I want the state to record where the boss is instead of merely whether a return has happened. Three situations are enough: still leaving, off-screen, and landed. The first event moves from leaving to off-screen, and putting the boss on the floor moves it to landed. The timed return then requires off-screen as well as the elapsed time, and Exit can read the same value to decide what is left to tidy up. A second boolean beside returned could do it, but it would allow a combination that means nothing, namely returned without ever having left.

I keep the event counter separate from this. The second event may arrive before or after the return, since the effects use the boss's current y and the return itself sets an animator trigger that probably lets the clip carry on. Folding the explosion into the same sequence of phases would impose an order that the present code does not, and it could suppress an explosion that plays today.

The pos field also does two jobs: it is a spawn point for pooled objects and the memory of where to land. I split these, with a local vector for each spawn and a single stored landing x. Both events still write that x, so the rule stays that the latest event before the return decides. It is tempting to always land at the virtual x, but with the return ahead of the second event the boss comes down at the clamped target x today, and that may well be the intended look. I leave it alone.

Take a return time of 1.5 seconds, arena bounds of -10 and 10, a floor height of 0, an off-screen height of 20, a target at x 14 and a leftover x of 4. Suppose the first event arrives at 1.6 seconds. Today the boss is put at (4, 0) at 1.5, then raised to (4, 20) at 1.6, and stays there until the state ends. With the phase check nothing happens at 1.5, the event at 1.6 stores 10 as the landing x and marks the boss off-screen, and the next LogicUpdate puts it at (10, 0).

With the same numbers, let the first event come at 0.4 seconds and let the state end at 0.8. Today Exit restores gravity while the boss is still at height 20. Afterwards Exit puts it at (10, 0) and sends the ground fire out before gravity is reset, so whatever state follows starts from the floor. If the exit comes at 0.2, before the first event, the boss has not moved and must not be moved; only the ground fire needs its TeleportOut.

The exit path should do less than the timed return. Setting the animator trigger there could leave it pending for an unrelated animation, and the arrival sound and the turn toward the player belong to a return the player is meant to see. I also leave skipTeleport unset, as an interrupted attack does today, so what the hub does next does not change. There is one more benefit: if the base LogicUpdate ends the state itself, which it probably can once the skill is done, the boss is already marked landed and the timed block below does not run a second time.

Waiting for the first event has a cost. If the clip never raised it, the animator trigger would no longer be set at the deadline, so it needs checking that the teleport clip always fires that event. When the event is merely late, the off-screen time shrinks to almost nothing. I accept that over restarting the clock, because the configured time stays measured from startTime and normal attacks keep their pace. It is also worth checking that TeleportOut on the ground fire copes with being called shortly after TeleportIn.

Tests should pin the order of things. An early deadline must not move the boss before the first event, and a late event must be followed by a landing at that event's clamped x. A second event before the return must still change the landing x to the virtual one, and after the return it must leave the boss where it is. Exits before leaving, while off-screen and after landing should each end with the boss on the floor and exactly one TeleportOut for the entry, and a second attack should behave just like the first.

@@ -2,7 +2,8 @@
  * Runs the boss's teleport-explosion attack as one state of its state machine. Enter turns off
  * gravity and starts the teleport sound and ground fire. Each animation action event moves one
  * step through the attack, tracked by a counter. LogicUpdate brings the boss back to the floor
- * once a fixed time has passed. Exit restores gravity and starts the attack's cooldown.
+ * once a fixed time has passed and the boss has left the screen. Exit brings the boss back if the
+ * attack ends before that, restores gravity and starts the attack's cooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,14 +11,25 @@
 public class CrimsonAtkTeleportExplosion : BossCrimsonState
 {
     /// <summary>
-    /// Set once the boss has come back, so the return in LogicUpdate runs only once per entry.
+    /// Where the boss is during the attack: still leaving until the first action event, then
+    /// off-screen until it is put back on the floor.
     /// </summary>
-    bool returned;
+    enum TeleportPhase
+    {
+        Leaving,
+        OffScreen,
+        Landed
+    }
     /// <summary>
-    /// Spawn position shared between the action triggers and the return in LogicUpdate. Its x is
-    /// whatever the latest action trigger stored.
+    /// Current phase. The boss is only brought back from OffScreen, so that happens at most once
+    /// per entry.
     /// </summary>
-    Vector2 pos;
+    TeleportPhase teleportPhase;
+    /// <summary>
+    /// The x at which the boss comes back. Both action events store it, so the latest one before
+    /// the return decides.
+    /// </summary>
+    float landingX;
     /// <summary>
     /// Counts animation action events since Enter. Only the first two events do anything.
     /// </summary>
@@ -37,18 +49,22 @@
         {
             bossCrimson.transform.position = new Vector2(bossCrimson.transform.position.x, bossCrimsonData.teleportOutOfScreenPositionY);
 
-            pos.Set(Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x, bossCrimsonData.crimsonArenaMinWidthForBossMovement, bossCrimsonData.crimsonArenaMaxWidthForBossMovement), bossCrimsonData.teleportExplosionObjHeight);
+            landingX = Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x, bossCrimsonData.crimsonArenaMinWidthForBossMovement, bossCrimsonData.crimsonArenaMaxWidthForBossMovement);
+            teleportPhase = TeleportPhase.OffScreen;
+
+            Vector2 projectilePos = new Vector2(landingX, bossCrimsonData.teleportExplosionObjHeight);
             // The projectile modifier is a static shared by every projectile, so it has to be set
             // before this spawn.
             BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.teleportExplosion;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, pos, Quaternion.Euler(0, 0, 0)).GetComponent<BossCrimsonBasicProjectileScript>();
+            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, projectilePos, Quaternion.Euler(0, 0, 0)).GetComponent<BossCrimsonBasicProjectileScript>();
         }
         else if (counter == 1)
         {
-            // Second event: the effects spawn at the boss's virtual x and current y. This also
-            // overwrites pos.x, which the return uses later.
-            pos.Set(bossCrimson.bossVirtualPosition.position.x, bossCrimson.transform.position.y);
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.teleportExplosionEffects, pos, Quaternion.Euler(0, 0, 0));
+            // Second event: the effects spawn at the boss's virtual x and current y. A boss that is
+            // still off-screen also comes back at this x; one that has landed stays where it is.
+            landingX = bossCrimson.bossVirtualPosition.position.x;
+            Vector2 effectsPos = new Vector2(landingX, bossCrimson.transform.position.y);
+            bossCrimson.ActivateObjectFromPool(bossCrimsonData.teleportExplosionEffects, effectsPos, Quaternion.Euler(0, 0, 0));
 
             bossCrimson.GameMaster.QueueShakeCamera(bossCrimsonData.teleportExplosionShakeIntensityAndDuration.x, bossCrimsonData.teleportExplosionShakeIntensityAndDuration.y, 1);
 
@@ -73,7 +89,7 @@
         // Reset on each entry so a repeated attack starts again from the first event and can
         // return again.
         counter = 0;
-        returned = false;
+        teleportPhase = TeleportPhase.Leaving;
 
         // Gravity is zero so the boss does not fall while off-screen. Exit restores it.
         bossCrimson.RB.gravityScale = 0;
@@ -86,6 +102,17 @@
     {
         base.Exit();
 
+        // The attack ended before the return in LogicUpdate. The ground fire still has to come back
+        // out, and the boss has to be put on the floor if it already left.
+        if (teleportPhase != TeleportPhase.Landed)
+        {
+            if (teleportPhase == TeleportPhase.OffScreen)
+            {
+                PlaceBossOnFloor();
+            }
+            bossCrimson.groundFireScript.TeleportOut();
+        }
+
         bossCrimson.ResetGravity();
         bossCrimson.TeleportExplosionCooldownStartTime = Time.time;
     }
@@ -94,23 +121,32 @@
     {
         base.LogicUpdate();
 
-        // Measured from startTime. If teleportExplosionBossTimeToReturn passes before the second
-        // event, the boss lands at the target-based x instead of the virtual x.
-        if (!returned && Time.time >= startTime + bossCrimsonData.teleportExplosionBossTimeToReturn)
+        // Measured from startTime, but the return waits for the first event if that comes later. If
+        // teleportExplosionBossTimeToReturn passes before the second event, the boss lands at the
+        // target-based x instead of the virtual x.
+        if (teleportPhase == TeleportPhase.OffScreen && Time.time >= startTime + bossCrimsonData.teleportExplosionBossTimeToReturn)
         {
-            returned = true;
             bossCrimson.Anim.SetTrigger("trigger");
 
-            pos.Set(pos.x, bossCrimsonData.crimsonArenaFloorHeight);
-            bossCrimson.transform.position = pos;
+            PlaceBossOnFloor();
 
             AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeTeleport_Teleport, bossCrimson.transform.position);
             bossCrimson.FacePlayer();
             bossCrimson.groundFireScript.TeleportOut();
             // Static flag read by the hub state, so the boss's next teleport is skipped after this
-            // one.
+            // one. An attack that ends before this return does not set it.
             BossCrimsonHubState.skipTeleport = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the off-screen boss on the arena floor at landingX. Shared by the timed return and an
+    /// early Exit.
+    /// </summary>
+    void PlaceBossOnFloor()
+    {
+        teleportPhase = TeleportPhase.Landed;
+        bossCrimson.transform.position = new Vector2(landingX, bossCrimsonData.crimsonArenaFloorHeight);
     }
 
     public override void PhysicsUpdate()
